When the outgoing PDUs for an envelope are built, the multi-part and single-part cases each spell out the same submit PDU construction, differing only in the user data header. A change to the shared arguments has to be made twice and can easily be missed in one case. The multi-part case also renders every PDU to text and throws the result away. Please have each segment's PDU built in one way, without that wasted rendering, and make the coding scheme choice shorter. Recipients, SMSC address, coding octets, delivery report flag, part numbering and segment order must stay the same.

The loop over the segments branches on `us.Count > 1`. Both branches end in a `SmsPduSubmit` constructor call with the same segment, recipient, `SMCAddress`, `scheme` and `deliverReportRequest`. The only real difference is the last argument: a `UDHeader` carrying a concatenation element in one branch, `null` in the other. The branch therefore decides one value but duplicates a six-argument call to do it. If someone adjusts the addressing or the report flag in one call and forgets the other, short and long messages start to behave differently, and nothing in the code would point that out.

The multi-part branch also assigns `sumitPdu.ToString()` to a local `pdu` that is never read. It looks like a leftover from inspecting the output. The single-part branch hands over its PDU without any such call, so the object is evidently meant to be usable without being rendered first. I want to drop the call, but I should be careful about one thing: if rendering can throw for some input, a multi-part message currently fails inside `GetEnvelopePdu`, and afterwards it would fail only when something renders the PDU. I also have to check that `ToString` on the PDU changes no state. That is probably so, but it is an assumption about a class I am not touching.

The cleanest cut is to make the header the thing that varies. A small private method takes the reference, the part number and the part count, and returns either a filled header or `null` when the count is not above one. The loop then asks for a header and adds one `SmsPduSubmit` to `lst`. The alternative is to keep an `if` in the loop that only fills a header variable. That removes the duplication too, but it leaves the numbering rule and the rule about short messages mixed into the assembly, whereas a named method gives both rules one home.

The reference number has to stay outside that method. `UDHSegmentNumber` is drawn before the loop precisely so that all segments share it, and drawing it while building each header would give the parts different references, so a phone could not join them. I pass it in as a plain argument and leave the draw alone, including the fact that it also happens for a message that turns out to need no header.

The scheme selection is a `switch` with one case and a default, so it is really a two-way choice. A conditional expression says the same in fewer lines. I keep two complete constructor calls, `new GeneralDataCoding(0)` and `new GeneralDataCoding(8)`, instead of choosing the number inside a single call. If the parameter is a `byte`, the constants 0 and 8 convert implicitly, but an `int` conditional expression that is not constant would not compile. Keeping the variable typed as `DataCodingScheme` also leaves the argument type passed to `SmsPduSubmit` as it is.

Take a GSM 7-bit text that splits into three segments, with 17 drawn as the reference. Today the loop builds headers with (17, 1, 3), (17, 2, 3) and (17, 3, 3), uses coding octet 0, and renders each PDU once for nothing. With the new code the same three headers, octet and order come out, without the rendering. For a text in any other encoding that fits one segment, today's code takes the `else` branch and passes `null` with octet 8. The new method receives a count of 1 and returns `null`, and the octet is still 8.

The boundary deserves a precise reading: the present condition is strictly greater than one, so the early return has to cover one and below. A count of zero never reaches the method, because the loop body does not run, and the result remains an empty list. The signature of `GetEnvelopePdu` does not move, so the connected and no-connection states of the modem driver and the mock driver's connected state, which passes an empty SMSC address, keep compiling as they are.

A test should pin down both sides of that boundary: one segment gives one PDU without a header, and several segments give parts numbered from 1 with a common reference and the right total. It should also check that recipient, SMSC address and delivery report flag match between a short and a long message, since that is the agreement the duplicated call puts at risk. A case per encoding for octets 0 and 8 covers the shortened choice. The reference is random, so the test should compare it across parts and not expect a fixed number.

@@ -33,46 +33,35 @@
             // same value. Random.Next(255) yields 0 to 254.
             var UDHSegmentNumber = new Random().Next(byte.MaxValue);
             
-            DataCodingScheme scheme;
-            switch (EncodingType)
-            {
-                case SmsCharsetEncoding.GSM7Bit:
-                    // GSM 7-bit maps to coding octet 0. Every other encoding maps to octet 8,
-                    // which GeneralDataCoding splits into alphabet 2 and class 0.
-                    scheme = new GeneralDataCoding(0);
-                    break;
-                default:
-                    scheme = new GeneralDataCoding(8);
-                    break;
-            }
+            // GSM 7-bit maps to coding octet 0. Every other encoding maps to octet 8,
+            // which GeneralDataCoding splits into alphabet 2 and class 0.
+            DataCodingScheme scheme = EncodingType == SmsCharsetEncoding.GSM7Bit
+                ? new GeneralDataCoding(0)
+                : new GeneralDataCoding(8);
 
             for (int i = 0; i < us.Count; i++)
             {
-                SmsPduSubmit sumitPdu;
-                if (us.Count > 1)
-                {
-                    var UDHeader = new UDHeader();
-
-                    // Part numbers start at 1, so a text split into three segments gives parts
-                    // 1/3, 2/3 and 3/3.
-                    UDHeader.AddIE(new UDHIEConcatenatedShortMessage(UDHSegmentNumber, i + 1, us.Count));
-                   
-                    sumitPdu = new SmsPduSubmit(us[i], env.Recipient,SMCAddress, scheme, deliverReportRequest, UDHeader);
-                    var pdu = sumitPdu.ToString(); 
-                }
-                else
-                {
-                    // A message that fits one segment gets no header at all.
-                    sumitPdu = new SmsPduSubmit(us[i], env.Recipient,SMCAddress, scheme, deliverReportRequest, null);
-                    
-                }
-                lst.Add(sumitPdu);
+                var header = CreateConcatenationHeader(UDHSegmentNumber, i + 1, us.Count);
+                lst.Add(new SmsPduSubmit(us[i], env.Recipient, SMCAddress, scheme, deliverReportRequest, header));
                 
 
             }
             return lst;
         }
 
+        private static UDHeader CreateConcatenationHeader(int reference, int partNumber, int partCount)
+        {
+            // A message that fits one segment gets no header at all.
+            if (partCount <= 1)
+                return null;
+
+            // Part numbers start at 1, so a text split into three segments gives parts
+            // 1/3, 2/3 and 3/3.
+            var header = new UDHeader();
+            header.AddIE(new UDHIEConcatenatedShortMessage(reference, partNumber, partCount));
+            return header;
+        }
+
   
     }
 }
